When a block position falls outside the grid or past the per-block arrays, Block's lookups behave inconsistently. addHP and addOP quietly ignore such cells. getHIn and getOIn, however, compute the block number with no check, so a column one past the right edge counts the first block of the next row. Other positions throw. The destination-slot, cursor and house-test methods also throw for a block number past their arrays.

Every block lookup should treat an unknown block as empty: no destination, a balance of zero, not a house block, and writes ignored. In-range results must stay exactly as they are today.

The class stores everything per block, and callers reach a block in two ways. One way is grid coordinates (by, bx), which are turned into bi = by*Sub.m_iBX+bx. The other is a block number bi used directly. addHP and addOP go through toBI. toBI returns -1 for a cell outside Sub.m_iBY × Sub.m_iBX and for a number at or past m_swaHP.Length, and both adders then do nothing. That is the only place that thinks about an unknown block. getHIn and getOIn do the same multiplication inline with no check at all, then hand the result to countIn, which walks a[bi*8+7] down to a[bi*8].

The silent case is the worst one. Say the grid is 10 by 10, so init got n = 100 and m_swaDH holds 800 shorts. getHIn(3, 10) today computes bi = 40, which is block (4, 0). It counts that block's eight home slots and returns that block's balance as if it belonged to a column that does not exist. getHIn(1, -1) gives bi = 9, the last block of row 0. Nothing fails, and the number goes back to a caller in the save code that probably acts on it. The comment above getHIn says a negative balance makes renewPassenger return a building to empty land. So a wrong neighbour's deficit could clear the wrong building. getHIn(9, 10) gives bi = 100, countIn starts at index 807 of an 800-long array, and it throws. getHIn(0, -1) gives bi = -1 and reads a[-1], which also throws.

toBI has a smaller flaw of its own. It limits the number by m_swaHP.Length for both adders, yet addOP writes into m_swaOP. After init the two arrays have the same length, so this is harmless in practice. It is still the wrong array to test, and it would stop being harmless the moment the arrays differ.

The bi-based methods have no check at all. getDestination, getDestinationH and getDestinationO, setDestinationH and setDestinationO, getDestinationIdxH and getDestinationIdxO, delDestination(bi, di) and isHouse all index straight into m_sbC, m_swaDH, m_swaDO, m_swaHP and m_swaOP. Elsewhere the program copies old cursor and land-value arrays into new ones element by element (m_sbC[j] = c[i]). So the per-block arrays are probably rebuilt and refilled when the map changes. That makes a mismatch between the number of blocks a caller iterates and the length of one particular array a real possibility. size() reports m_swLVC.Length, which is not one of the arrays these methods read.

I want one rule for the whole class: a block the arrays do not cover is an empty block. The class already has a value for "nothing here" on each kind of lookup. A free slot is -1, countIn's neutral balance is 0, and isHouse answers 0 when house points do not exceed office points. Returning those values for an unknown block means callers need no new cases. The paint code that reads getDestinationH and then checks idx == 0 && isHouse(i) != 0 simply sees "no destination, not a house". The renewPassenger path sees a balance of 0 and leaves the building alone.

toBI becomes purely the grid test. It returns -1 outside the grid and otherwise by*Sub.m_iBX+bx, and its comment now spells out the wrap it prevents. The array test moves to the place where the array is actually indexed. addHP checks against m_swaHP.Length and addOP against m_swaOP.Length, which also fixes the crossed check. For the slot arrays I use a small helper, hasSlots(a, bi), which is true when bi >= 0 and bi*8+8 <= a.Length, that is, when all eight slots of block bi exist in a. A second helper, hasCursor, also requires bi < m_sbC.Length. Every method that picks "the current slot" reads m_sbC[bi] first, so it needs both.

I considered a single "block is valid in every array" test instead. That would be simpler, but it is too strict. delDestination(bi, di) does not touch m_sbC, and it should still clear a stale destination from whichever side does have slots for bi. Making it depend on the cursor array could leave a dead destination number behind. So delDestination runs its two loops separately, each guarded by hasSlots on its own array. The adders likewise look only at the array they write. I also considered clamping by and bx to the grid edge. That would turn an out-of-grid cell into the real edge block, which is exactly the kind of silent aliasing I am removing.

There is an ordering subtlety in getDestinationH and getDestinationO. Today they step the cursor bits in m_sbC and then read the slot. If the slot array is too short, the cursor has already moved before the read throws. The new check sits before the step. An unknown block therefore neither moves its cursor nor returns anything but -1. setDestinationH and setDestinationO skip the write under the same condition, so a caller that reads -1 and tries to fill the slot gets a no-op rather than a crash. getDestinationIdxH and getDestinationIdxO return 0 when bi is outside m_sbC. 0 is a valid slot index, but every method that would use it is guarded by hasCursor, so no slot array is ever indexed through that 0.

getDestination(bi, k) keeps its two branches, and each answers -1 when hasCursor fails for its side. isHouse answers 0 when bi is negative or not below the length of either point array. getHIn and getOIn now route through toBI and then hasSlots, so both a cell outside the grid and a grid cell whose block has no slots give 0. countIn itself stays as it is. It is only ever reached with a bi whose eight slots are known to exist, and its comment with the worked example remains true.

With the new lines, the same 10 by 10 grid gives these results. getHIn(3, 10) is 0 instead of block (4, 0)'s balance. getHIn(9, 10) and getHIn(0, -1) are 0 instead of throwing. getHIn(3, 4) still computes bi = 34 and counts slots 279 down to 272 as before. With slots {5, -1, -3, 0, -1, -1, -1, -1} it still returns 1. For getDestinationH(100) on that grid, bi*8+8 = 808 exceeds 800, so it returns -1 and m_sbC is not touched. Today it throws on m_sbC[100]. For getDestinationH(7) with m_sbC[7] = 0x0F, the cursor still becomes 0x08 and slot 56 is returned, exactly as now.

Some things stay as they are. init, restore, delDestination(di), setLandValue and orLandValue are not part of this. init and restore only loop over the arrays' own lengths. The land-value setters take a bi that the caller computes from its own coordinates, so a check on the array length could not catch a grid wrap there anyway. Nothing stored changes either. m_sbC, m_swC and m_swLVC are saved exactly as before, and in-range blocks read and write the same elements through the same bit arithmetic.

A test should pin both sides of the boundary. For a small grid after init, getHIn and getOIn at bx == Sub.m_iBX, bx == -1 and by == Sub.m_iBY should return 0 even when the neighbouring row's block has filled or waiting slots. The same coordinates inside the grid should return the same counts as the countIn example. addOP at an out-of-grid cell must leave every entry of m_swaOP unchanged. For bi == size(), the tests should check that getDestinationH and getDestinationO return -1 and leave m_sbC as it was, that setDestinationH and setDestinationO change nothing, that isHouse returns 0, and that delDestination(bi, di) does not throw. A final case should step the cursor from 0x0F and from 0x3A and confirm the results are still 0x08 and 0x02.

@@ -47,24 +47,35 @@
 
 	private static int toBI(int by, int bx)
 	{
-		// Cells outside the Sub.m_iBY × Sub.m_iBX grid, and block numbers past the arrays, give
-		// -1, so addHP and addOP then do nothing.
+		// Cells outside the Sub.m_iBY × Sub.m_iBX grid give -1. Without this check bx == Sub.m_iBX
+		// would give the number of block (by+1, 0), and bx == -1 that of (by-1, Sub.m_iBX-1).
+		// Whether the number lies inside a given array is checked where that array is used.
 		if (by < 0 || by >= Sub.m_iBY || bx < 0 || bx >= Sub.m_iBX)
 			return -1;
-		int bi = by * Sub.m_iBX + bx;
-		return (bi < m_swaHP.Length) ? bi : -1;
+		return by * Sub.m_iBX + bx;
+	}
+
+	// ブロック bi の 8 つの枠が a (m_swaDH / m_swaDO) にあるか
+	private static bool hasSlots(short[] a, int bi)
+	{
+		return bi >= 0 && bi * 8 + 8 <= a.Length;
+	}
+	// さらに今の枠の番号 (m_sbC) も読めるか
+	private static bool hasCursor(short[] a, int bi)
+	{
+		return hasSlots(a, bi) && bi < m_sbC.Length;
 	}
 
 	public static void addHP(int by, int bx, int v)
 	{
 		int bi = toBI(by, bx);
-		if (bi >= 0)
+		if (bi >= 0 && bi < m_swaHP.Length)
 			m_swaHP[bi] = (short)(m_swaHP[bi] + v);
 	}
 	public static void addOP(int by, int bx, int v)
 	{
 		int bi = toBI(by, bx);
-		if (bi >= 0)
+		if (bi >= 0 && bi < m_swaOP.Length)
 			m_swaOP[bi] = (short)(m_swaOP[bi] + v);
 	}
 
@@ -90,43 +101,53 @@
 	// 行き先 di をブロック bi から外す
 	public static void delDestination(int bi, int di)
 	{
-		for (int i = 0; i < 8; i++)
-		{
-			if (m_swaDH[bi * 8 + i] == di)
-				m_swaDH[bi * 8 + i] = -1;
-			if (m_swaDO[bi * 8 + i] == di)
-				m_swaDO[bi * 8 + i] = -1;
-		}
+		// Each side is cleared only where block bi has its 8 slots; a block past an array has
+		// nothing to remove there.
+		if (hasSlots(m_swaDH, bi))
+			for (int i = 0; i < 8; i++)
+				if (m_swaDH[bi * 8 + i] == di)
+					m_swaDH[bi * 8 + i] = -1;
+		if (hasSlots(m_swaDO, bi))
+			for (int i = 0; i < 8; i++)
+				if (m_swaDO[bi * 8 + i] == di)
+					m_swaDO[bi * 8 + i] = -1;
 	}
 
 	// ブロック bi の今の枠の行き先 (k 0:家から 1:会社から)
 	public static int getDestination(int bi, int k)
 	{
+		// A block past the arrays has no destination (-1), the same as a free slot.
 		if (k == 0)
-			return m_swaDH[bi * 8 + getDestinationIdxH(bi)];
-		return m_swaDO[bi * 8 + getDestinationIdxO(bi)];
+			return hasCursor(m_swaDH, bi) ? m_swaDH[bi * 8 + getDestinationIdxH(bi)] : -1;
+		return hasCursor(m_swaDO, bi) ? m_swaDO[bi * 8 + getDestinationIdxO(bi)] : -1;
 	}
 
 	// 家から出るとき: 次の枠へ進み、その行き先を返す。-1 はなし、-2 以下は待ち
 	public static int getDestinationH(int bi)
 	{
+		// A block past the arrays has no cursor to step and gives -1 (no destination).
+		if (!hasCursor(m_swaDH, bi))
+			return -1;
 		// Only bits 0-2 are stepped, wrapping 7 to 0, and bits 3-5 are kept. For example, 0x0F
 		// (home slot 7, office slot 1) becomes 0x08 (home slot 0, office slot 1).
 		m_sbC[bi] = (sbyte)((m_sbC[bi] & 0x38) | ((m_sbC[bi] + 1) & 7));
 		return m_swaDH[bi * 8 + getDestinationIdxH(bi)];
 	}
-	// 今の枠に入れる
+	// 今の枠に入れる (枠のないブロックには何もしない)
 	public static void setDestinationH(int bi, int v)
 	{
-		m_swaDH[bi * 8 + getDestinationIdxH(bi)] = (short)v;
-	}
-	// 今の枠の番号
+		if (hasCursor(m_swaDH, bi))
+			m_swaDH[bi * 8 + getDestinationIdxH(bi)] = (short)v;
+	}
+	// 今の枠の番号 (m_sbC にないブロックは 0)
 	public static int getDestinationIdxH(int bi)
 	{
-		return m_sbC[bi] & 7;
+		return (bi >= 0 && bi < m_sbC.Length) ? m_sbC[bi] & 7 : 0;
 	}
 	public static int getDestinationO(int bi)
 	{
+		if (!hasCursor(m_swaDO, bi))
+			return -1;
 		// Only bits 3-5 are stepped, and the low bits are kept. For example, 0x3A (office slot 7,
 		// home slot 2) plus 8 is 0x42; masked with 0x38 that is 0, so the result is 0x02.
 		m_sbC[bi] = (sbyte)((m_sbC[bi] & 7) | ((m_sbC[bi] + 8) & 0x38));
@@ -134,16 +155,20 @@
 	}
 	public static void setDestinationO(int bi, int v)
 	{
-		m_swaDO[bi * 8 + getDestinationIdxO(bi)] = (short)v;
+		if (hasCursor(m_swaDO, bi))
+			m_swaDO[bi * 8 + getDestinationIdxO(bi)] = (short)v;
 	}
 	public static int getDestinationIdxO(int bi)
 	{
-		return (m_sbC[bi] >> 3) & 7;
+		return (bi >= 0 && bi < m_sbC.Length) ? (m_sbC[bi] >> 3) & 7 : 0;
 	}
 
 	// 家のブロックか (家の点が会社の点より多い)
 	public static byte isHouse(int bi)
 	{
+		// A block past the point arrays has no points, so it is not a house block.
+		if (bi < 0 || bi >= m_swaHP.Length || bi >= m_swaOP.Length)
+			return 0;
 		return (m_swaHP[bi] > m_swaOP[bi]) ? (byte)1 : (byte)0;
 	}
 
@@ -151,11 +176,15 @@
 	// 負なら出かけられない人が多い (renewPassenger がその建物を空き地に戻す)
 	public static int getHIn(int by, int bx)
 	{
-		return countIn(m_swaDH, by * Sub.m_iBX + bx);
+		// A cell outside the grid, or a block without its 8 slots, gives 0 (no surplus or
+		// shortage) instead of the count of a neighbouring row's block.
+		int bi = toBI(by, bx);
+		return hasSlots(m_swaDH, bi) ? countIn(m_swaDH, bi) : 0;
 	}
 	public static int getOIn(int by, int bx)
 	{
-		return countIn(m_swaDO, by * Sub.m_iBX + bx);
+		int bi = toBI(by, bx);
+		return hasSlots(m_swaDO, bi) ? countIn(m_swaDO, bi) : 0;
 	}
 	private static int countIn(short[] a, int bi)
 	{
